The BMI reference sources and the enumTabPi sources share names but not numbers, so carrying a BMI choice over by casting turns CacciariItalia into Tanner. We need a dependable way to get the enumTabPi source matching a BMI choice, without changing any existing numeric values.

The comment on enumTabBMI already admits the problem: CacciariItalia is 2 there and 3 in enumTabPi, where Tanner takes 2. A cast between the two enumerations compiles without complaint and returns a perfectly valid member, so nothing signals that the reference source has changed. In a growth chart that means a child is compared against the wrong population. The comment warns about the cast but offers nothing to use in its place.

The obvious alternative is to give enumTabBMI explicit numbers that line up with enumTabPi. I don't want that: those numbers may well sit in saved settings, procedure parameters or list positions, and moving them would silently reinterpret existing choices. Leaving the numbers alone and matching by name is safer, so I add an extension method, ToTabPi, with one case per BMI source. The comment then points to it, so whoever reads the warning also finds the way out.

With the present numbering, (enumTabPi)enumTabBMI.CacciariItalia gives value 2, which is Tanner. enumTabBMI.CacciariItalia.ToTabPi() gives enumTabPi.CacciariItalia, value 3. For OMS both routes give OMS, value 1, which is why the mistake is easy to miss when only the first sources are tried. A number outside the named members, such as (enumTabBMI)9, throws ArgumentOutOfRangeException instead of passing through as a meaningless source. That also covers a BMI source introduced later without a matching case.

I only convert from BMI to enumTabPi. The reverse has no honest answer for Tanner, which is not among the BMI sources I map, and inventing a fallback would recreate the same kind of silent substitution. Existing casts keep behaving as they do today, so any code that casts between the two still has to be checked and moved over separately. A test should pin all five named sources to their namesakes, above all CacciariItalia, and confirm that an undefined value throws.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// CDC 0 and OMS 1 match enumTabCTesta and enumTabPi, but CacciariItalia is 2 here and 3 in
-    /// enumTabPi, where Tanner takes 2, so casting between them by number misplaces it.
+    /// enumTabPi, where Tanner takes 2, so casting between them by number misplaces it: use ToTabPi.
     /// </summary>
     public enum enumTabBMI
     {
@@ -79,6 +79,23 @@
         CacciariItalia,
         CacciariCentroNord,
         CacciariSud
+    }
+
+    // Matches the reference sources by name, because their numbers differ between the two enumerations
+    public static class enumTabBMIExtensions
+    {
+        public static enumTabPi ToTabPi(this enumTabBMI tabBMI)
+        {
+            switch (tabBMI)
+            {
+                case enumTabBMI.CDC: return enumTabPi.CDC;
+                case enumTabBMI.OMS: return enumTabPi.OMS;
+                case enumTabBMI.CacciariItalia: return enumTabPi.CacciariItalia;
+                case enumTabBMI.CacciariCentroNord: return enumTabPi.CacciariCentroNord;
+                case enumTabBMI.CacciariSud: return enumTabPi.CacciariSud;
+                default: throw new System.ArgumentOutOfRangeException("tabBMI");
+            }
+        }
     }
 
     public enum enumIdSubTabella
